When a pending service order is reloaded, the page gives no sign of it. The old order stays on screen, fully tappable, until the fresh one suddenly replaces it, so on a slow connection a technician can act on details that are about to change. While a reload is running, the page should be visibly covered, show a short Portuguese message saying the order is being updated, and not take taps meant for the old order. The cover must go away once every running reload has ended, including one that fails. Failures themselves should behave as they do today.

The handler for `ReloadOS` does its work in one statement: it builds a `ServiceOrdersViewModel`, awaits `GetServiceOrderBySchedulingIDAsync` inside the object initializer, and only then assigns the result to `ViewModel`. The next statement sets `BindingContext`. Until the await completes, both still refer to the previous view model, so the page goes on showing the previous order with all its commands live. Nothing in the handler touches the screen before the fetch or tells the user that one is under way.

That matters because the name of the request suggests a call to a server, which probably takes a noticeable time on a phone out in the field. A technician who sees no reaction will either tap again or carry on with the stale order. What is needed is feedback for exactly the span between the message arriving and the rebind, plus something that keeps touches away from the old controls during that span.

The obvious place for a busy state would be the view model, with a bound indicator in the markup. I decide against that because this very handler throws the view model away. A flag set on the old instance would vanish at the rebind, and a flag on the new one would not be bound while the wait is going on. There is a second reason: `PopupRatViewModel` opens this page with its own `BindingContext` in an object initializer, so the page's `ViewModel` property and the bound object are not always the same. The page itself is the one object that lives through the whole reload, so the state belongs there.

The `IsBusy` property that Xamarin.Forms pages inherit is the other cheap option. It only asks the platform for its own activity display, which differs between platforms, carries no text and does not stop taps. A cover drawn by the page gives the same look everywhere and can say what is happening. I use a dimmed `ContentView` holding an `ActivityIndicator` and a `Label` reading "Atualizando ordem de serviço...", in Portuguese like the rest of the interface.

To lay the cover over the page, the constructor takes the content that `InitializeComponent` has loaded and puts it in a `Grid` together with the cover. Neither child gets a row or column, so both land in the same cell, and the later child is drawn on top. I clear `Content` before adding the old body to the grid so that the view never has two parents. Doing this straight after `InitializeComponent` means it happens before `BindingContext` is set in the constructor, so the body is bound once, through the grid, which passes the inherited context down. The one structural effect is that `Content` is now a `Grid` around the former root; code elsewhere that casts `Content` to a particular type would notice, which I think is unlikely but is worth a quick search.

Visibility cannot be a plain on and off switch. The handler is asynchronous, so a second message can arrive while the first fetch is still waiting. If messages with "5002" and "5003" overlap, a switch would drop the cover when the first finishes, although the page is about to change again. I therefore count the running reloads: the count goes 1, 2, 1, 0 and the cover shows whenever it is above zero. The order in which the two results are bound is still whichever finishes last, as it is today; choosing a winner is a separate question and I leave it alone.

Failure is the other case that shapes the code. `int.Parse(schedulingId)` throws `FormatException` for a payload such as "abc", and the request may throw as well. Without care the cover would then stay up for good and lock the technician out, which is worse than having no cover. I put the work in a `try` block and lower the count in `finally`. There is no `catch`, so the exception leaves the handler just as it does now, and because the assignment to `ViewModel` comes after the await, the old order is still bound when the cover goes.

With the payload "5002", the present lines leave the page looking idle and then swap the order in at once. Under the new lines the count becomes 1, the cover and its spinner appear, the fetched order is bound underneath, and the cover lifts only after that, so the stale order is never exposed again in between. With "abc" the present lines throw and the page looks untouched; under the new lines the count goes to 1 and back to 0 within the same synchronous run, so the cover should not even get painted, and the same exception follows.

Leaving the page during a fetch needs no extra handling. The running handler holds the page and still reaches its `finally`, whether or not the page is on screen, so the count cannot get stuck. If the technician comes back before the fetch ends, the cover is rightly still there.

As for threads, the handler already sets `BindingContext`, which has to happen on the UI thread, so the message is probably sent from there. Changing `IsVisible` and `IsRunning` in the same handler makes the same demand, only slightly earlier, and I add no dispatching of my own. The spinner runs only while the cover shows, so a hidden animation costs nothing on a page that mostly sits idle.

A test should hold the request open, send `ReloadOS`, and check that the cover is visible while the old order is still bound, then release the request and check that the new order is bound and the cover hidden. A second should overlap two reloads and check that the cover outlasts the first. A third should let the request fail and check that the cover goes away. Whether the cover really swallows touches depends on the platform renderers, so that is worth trying by hand on each platform.

@@ -1,8 +1,9 @@
 /*
  * Shows one pending service order and reacts to app-wide MessagingCenter messages while it is
  * visible. On each appearance it subscribes to open image or history detail pages, to leave for
- * the order list, and to reload the order by scheduling id. It then sends the status check to
- * itself, and it removes every subscription when it disappears.
+ * the order list, and to reload the order by scheduling id, with a cover over the page while the
+ * order is fetched. It then sends the status check to itself, and it removes every subscription
+ * when it disappears.
  */
 using Rg.Plugins.Popup.Extensions;
 using System;
@@ -23,13 +24,20 @@
         public ServiceOrder OpenedOrder { get; set; }
         public bool IsCheck { get; set; }
         public ServiceOrdersViewModel ViewModel { get; set; }
+
+        private ContentView _reloadCover;
+        private ActivityIndicator _reloadSpinner;
+        private int _pendingReloads;
+
         /// <summary>
         /// Binds the page to a new view model whose selected order is the given order; isCheck
-        /// defaults to false, which leaves the redirect check active.
+        /// defaults to false, which leaves the redirect check active. The page content is wrapped
+        /// so that a cover can lie over it during a reload.
         /// </summary>
         public PendingServiceOrderView(ServiceOrder serviceOrder, bool isCheck = false)
         {
             InitializeComponent();
+            AddReloadCover();
 
             NavigationPage.SetHasNavigationBar(this, false);
 
@@ -70,13 +78,23 @@
 
             MessagingCenter.Subscribe<string>(this, "ReloadOS", async (schedulingId) =>
             {
-                // The view model is replaced and rebound with the fetched order, but OpenedOrder
-                // keeps the first order, so later status checks still test it.
-                ViewModel = new ServiceOrdersViewModel(true)
+                ChangePendingReloads(1);
+
+                try
                 {
-                    SelectedOrder = await ServiceOrdersRequest.GetServiceOrderBySchedulingIDAsync(int.Parse(schedulingId))
-                };
-                this.BindingContext = this.ViewModel;
+                    // The view model is replaced and rebound with the fetched order, but OpenedOrder
+                    // keeps the first order, so later status checks still test it.
+                    ViewModel = new ServiceOrdersViewModel(true)
+                    {
+                        SelectedOrder = await ServiceOrdersRequest.GetServiceOrderBySchedulingIDAsync(int.Parse(schedulingId))
+                    };
+                    this.BindingContext = this.ViewModel;
+                }
+                finally
+                {
+                    // Also runs when the fetch fails, so the cover never stays up for good.
+                    ChangePendingReloads(-1);
+                }
             });
 
             // Sent after subscribing, so the redirect check runs on every appearance; its payload
@@ -96,6 +114,46 @@
             MessagingCenter.Unsubscribe<string>(this, "ReloadOS");
         }
 
+        /// <summary>
+        /// Puts the page body and a hidden, dimmed cover in the same grid cell, the cover on top.
+        /// </summary>
+        private void AddReloadCover()
+        {
+            _reloadSpinner = new ActivityIndicator { Color = Color.White };
+            _reloadCover = new ContentView
+            {
+                BackgroundColor = Color.FromRgba(0, 0, 0, 0.6),
+                IsVisible = false,
+                Content = new StackLayout
+                {
+                    VerticalOptions = LayoutOptions.Center,
+                    Children =
+                    {
+                        _reloadSpinner,
+                        new Label
+                        {
+                            Text = "Atualizando ordem de serviço...",
+                            TextColor = Color.White,
+                            HorizontalTextAlignment = TextAlignment.Center
+                        }
+                    }
+                }
+            };
+
+            // The body is detached first, so that it never has two parents.
+            var body = Content;
+            Content = null;
+            Content = new Grid { Children = { body, _reloadCover } };
+        }
+
+        // Reloads can overlap, so the cover stays until the last one has ended.
+        private void ChangePendingReloads(int change)
+        {
+            _pendingReloads += change;
+            _reloadCover.IsVisible = _pendingReloads > 0;
+            _reloadSpinner.IsRunning = _pendingReloads > 0;
+        }
+
         private async Task ShowDetailsModal(Page page)
         {
             NavigationHelper.NavigateAsync(page);
